Dialogue lines that contain TextMesh Pro rich text, such as bold, italic or colour tags, come out broken once translated. The line is reversed character by character, so a tag like <b> turns into >b< and shows up as literal text. Letters on either side of a tag also stop joining, because the tag's brackets sit between them. Marked-up lines should keep their tags intact, and each tag should still cover the same words. Letters should join across tags as they do in plain text. Text without tags must come out exactly as it does today.

Today `ProcessTmpText` splits the value into lines and runs two steps on each one. First `Shape` gives every letter its contextual form. Then `Reversed` flips the whole line. A regex over `[\dA-Za-z]+` then flips each run of digits and Latin letters back, so numbers and English words read the right way round. Both steps treat the line as a plain sequence of characters. Nothing in them knows that TextMesh Pro reads `<...>` sequences as markup.

That breaks in two ways. Take "<b>سلام</b>". Reversing gives ">b/<" followed by the reversed, shaped word and then ">b<". The run regex only re-flips the lone "b"s, which changes nothing. The renderer then finds no valid tag and prints the brackets and slashes as text. The second problem is in `Shape`, which decides joining from `line[i - 1]` and `line[i + 1]` only. In "سل<b>ام</b>", the ل is followed by '<', so it takes its final form instead of its medial form. The ا after '>' takes its isolated form instead of its final form. The word visibly splits where the markup starts, even though the tag only changes the styling.

I want to handle tags at the level of units rather than characters. A line becomes a list of tokens: a whole tag, a maximal run of digits and Latin letters, or any other single character. Reversing the token list, rather than the characters, keeps every tag and every Latin run intact. That replaces the reverse-then-re-reverse trick. I keep the same character class `[\dA-Za-z]` for runs, so the result for tag-free text is identical. A run stays a run after reversal, so re-flipping runs in the reversed string gives the same thing as never flipping them. For example, "سطح 10" tokenizes as the three letters, a space and "10". Old and new both give "10 " followed by the three shaped letters in reverse order.

Reversing tokens alone still leaves the tags wrong. In "<b>سلام</b>" the closing tag ends up first and the opening tag last, so the pair would enclose nothing sensible. So before reversing, I match each closing tag to the most recent unmatched opening tag with the same name, and record the two positions. After reversing, a token at logical position p sits at `last - p`. For each pair I swap the tokens at the two mirrored positions, so the opening text comes first again. For the example, the tokens are <b>, four letters and </b>, at positions 0 to 5. The pair is (0, 5), and after reversal and the swap the line reads <b>, the four shaped letters in visual order, then </b>. That is what the renderer needs.

Nested pairs work because each pair's two positions mirror around the same centre. For <a><b>x</b></a>, reversal gives </a></b>x<b><a>. Swapping positions 1 and 3, then 0 and 4, restores <a><b>x</b></a>. Overlapping tags, which TextMesh Pro tolerates, also work. For "<b><i>x</b>y</i>", the pairs are (0,3) and (1,5). The swaps touch distinct slots, and the result is "<i>y<b>x</i></b>": italic still covers both letters and bold still covers only x. That is why a matched opening tag is removed from the open list on its own, not together with everything above it. Tags with no partner, such as a line break tag, a sprite, or an opening tag whose closer is on another line, stay where token reversal puts them. That is the sensible place for a tag that marks a point rather than a span.

Tag names are compared case-insensitively, up to the first '=', space or '>'. There is one special case. TextMesh Pro's short colour form "<#ff0000>" is closed by "</color>", so a name starting with '#' counts as "color". Without that, the shorthand would never pair and its colour would apply to the wrong side of the line.

To decide what counts as a tag I use `</?[#A-Za-z][^<>]*>`. After the optional slash, the first character must be a letter or '#'. That keeps a plain "<" or an expression like "3 < 5" from being taken as markup. A genuine "a <b> c" in dialogue would still be read as a tag, but the renderer would likely trip over it too. I keep this pattern in one constant shared by the tokenizer and the shaping mask, so the two steps always agree on where tags are. Tags never contain '<', and a Latin run never contains '<', so scanning the whole line for tags and scanning it for tokens find exactly the same tag spans.

For shaping, `Shape` first marks every character that lies inside a tag. Letters inside tags are skipped, so an attribute value is never turned into presentation forms. The neighbour test then uses the nearest character outside any tag in each direction, instead of `line[i - 1]` and `line[i + 1]`. It returns -1 when there is none, which keeps the old edge behaviour at the start and end of a line. In "سل<b>ام</b>", the ل now sees ا after the tag and takes its medial form, and the ا sees ل and takes its final form. Without tags, the nearest non-tag neighbour is just the adjacent character, so shaping is unchanged.

I considered stripping tags before shaping and reversing and putting them back afterwards. Remapping tag positions into a reversed string is messier than swapping paired tokens, and it handles overlap no better. I also considered keeping the regex post-pass and only fixing brackets afterwards. But that pass would flip tag names like "color" into "roloc", because they match the Latin run class. So the token approach has to replace it rather than sit beside it.

The early return stays as it is. Text with no base Persian letters, including text already processed, still comes back untouched, so running the method twice is still harmless. Tag-only or Latin-only text also returns unchanged. The doc comment on `ProcessTmpText` currently says nothing about tags, so it needs a sentence about tags. `Reversed` no longer has a caller here, but it is harmless and I leave it. Like the old code, single-character tokens still split surrogate pairs; that behaviour is not being changed now.

Tests call `ProcessTmpText(null, value)` with expected strings, so new cases fit that shape easily. They should pin down several things:
- a bold word reversed with the tags restored in order;
- nested and overlapping tags;
- "<#ff0000>" paired with "</color>";
- an unpaired tag;
- letters joining across a tag;
- a line with a tag plus digits and English, so run order is checked.

One more case should confirm that existing plain-text expectations still pass unchanged.

@@ -27,6 +27,13 @@
         };
         // These join only to the letter before them.
         private const string RightJoining = "اآدذرزژو";
+        // A TextMesh Pro rich text tag, such as <b>, </color> or <#ff0000>. Tags are neither
+        // shaped nor reversed, and letters on either side of one still join.
+        private const string TagRegex = @"</?[#A-Za-z][^<>]*>";
+        private static readonly Regex TagPattern = new Regex(TagRegex);
+        // One unit of a line when it is reordered: a tag, a run of digits and Latin letters, or
+        // any other single character.
+        private static readonly Regex TokenPattern = new Regex(TagRegex + @"|[\dA-Za-z]+|[\s\S]");
 
         private static Dictionary<string, string> translations;
         private static TMP_FontAsset fontAsset;
@@ -60,8 +67,9 @@
 
         /// <summary>
         /// Gives each Persian letter its joined form and reverses each line for a renderer that
-        /// does neither; runs of digits and Latin letters keep their order. Text with no Persian
-        /// letter, which includes text already processed, comes back unchanged.
+        /// does neither; runs of digits and Latin letters keep their order. Rich text tags stay
+        /// intact and still enclose the same text, and letters join across them. Text with no
+        /// Persian letter, which includes text already processed, comes back unchanged.
         /// </summary>
         public static string ProcessTmpText(TMP_Text text, string value)
         {
@@ -69,7 +77,7 @@
             string[] lines = value.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = Regex.Replace(Reversed(Shape(lines[i])), @"[\dA-Za-z]+", m => Reversed(m.Value));
+                lines[i] = Reorder(Shape(lines[i]));
             }
             return string.Join("\n", lines);
         }
@@ -84,16 +92,34 @@
 
         private static string Shape(string line)
         {
+            bool[] inTag = new bool[line.Length];
+            foreach (Match m in TagPattern.Matches(line))
+            {
+                for (int j = m.Index; j < m.Index + m.Length; j++) inTag[j] = true;
+            }
             char[] shaped = line.ToCharArray();
             for (int i = 0; i < line.Length; i++)
             {
                 int letter = Letters.IndexOf(line[i]);
-                if (letter < 0) continue;
-                bool joinsBefore = i > 0 && Letters.IndexOf(line[i - 1]) >= 0 && RightJoining.IndexOf(line[i - 1]) < 0;
-                bool joinsAfter = i + 1 < line.Length && Letters.IndexOf(line[i + 1]) >= 0 && RightJoining.IndexOf(line[i]) < 0;
+                if (letter < 0 || inTag[i]) continue;
+                int before = Neighbour(inTag, i, -1);
+                int after = Neighbour(inTag, i, 1);
+                bool joinsBefore = before >= 0 && Letters.IndexOf(line[before]) >= 0 && RightJoining.IndexOf(line[before]) < 0;
+                bool joinsAfter = after >= 0 && Letters.IndexOf(line[after]) >= 0 && RightJoining.IndexOf(line[i]) < 0;
                 shaped[i] = (char)(IsolatedForms[letter] + (joinsBefore ? (joinsAfter ? 3 : 1) : (joinsAfter ? 2 : 0)));
             }
             return new string(shaped);
+        }
+
+        // The index of the nearest character from i in the given direction that is not part of
+        // a tag, or -1 when there is none.
+        private static int Neighbour(bool[] inTag, int i, int step)
+        {
+            for (int j = i + step; j >= 0 && j < inTag.Length; j += step)
+            {
+                if (!inTag[j]) return j;
+            }
+            return -1;
         }
 
         private static string Reversed(string s)
@@ -102,5 +128,53 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Reverses the order of the units of a line, keeping each tag and each run of digits and
+        /// Latin letters as it is, then swaps each opening tag with its closing tag so the pair
+        /// still encloses the same text. Tags without a partner stay where reversal puts them.
+        /// </summary>
+        private static string Reorder(string line)
+        {
+            var tokens = new List<string>();
+            foreach (Match m in TokenPattern.Matches(line)) tokens.Add(m.Value);
+            var pairs = new List<KeyValuePair<int, int>>();
+            var open = new List<int>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i].Length < 2 || tokens[i][0] != '<') continue;
+                if (tokens[i][1] != '/')
+                {
+                    open.Add(i);
+                    continue;
+                }
+                string name = TagName(tokens[i]);
+                for (int j = open.Count - 1; j >= 0; j--)
+                {
+                    if (TagName(tokens[open[j]]) != name) continue;
+                    pairs.Add(new KeyValuePair<int, int>(open[j], i));
+                    open.RemoveAt(j);
+                    break;
+                }
+            }
+            tokens.Reverse();
+            int last = tokens.Count - 1;
+            foreach (KeyValuePair<int, int> pair in pairs)
+            {
+                string opening = tokens[last - pair.Key];
+                tokens[last - pair.Key] = tokens[last - pair.Value];
+                tokens[last - pair.Value] = opening;
+            }
+            return string.Concat(tokens.ToArray());
+        }
+
+        // The lower-case name of an opening or closing tag; <#ff0000> is closed by </color>.
+        private static string TagName(string tag)
+        {
+            int start = tag[1] == '/' ? 2 : 1;
+            if (tag[start] == '#') return "color";
+            int end = tag.IndexOfAny(new[] { '=', ' ', '>' }, start);
+            return tag.Substring(start, end - start).ToLowerInvariant();
+        }
     }
 }
